Refreshing the lookup tables of an employee record leaves part of them stale. RefreshDm reloads eleven tables, but the insurance histories, the tables that follow them in LoadOtherDm, and Hrlc_Data_Source keep whatever rows they got on first load, and loading again does nothing because they are already present. After a refresh, every one of these lookups that the object already holds should show current rows, without duplicates. Lookups the object has not loaded must stay absent, and the eleven tables refreshed today must behave as before. Otherwise users pick from outdated lists until the record is reopened.

RefreshDm is meant to bring the lookups of an employee object up to date, yet its own summary admits that it stops early: it calls loaders for eleven tables, the last being Hr_Languagelevel, and says that the insurance histories and the tables after them in LoadOtherDm are not called. Hrlc_Data_Source, which the overload with a table name loads on request, is not mentioned there at all. So a refresh gives a mixture of current and old lookups, and nothing tells the caller which is which.

Calling the load methods again is no way out. The insurance blocks in LoadOtherDm run only when IndexOf gives a value below zero, and the overload for Hrlc_Data_Source has the same condition. That is right for a first load, because repeated calls should be cheap. It also means that once one of these tables is in the DataSet, no path in these methods replaces its rows. The gap therefore belongs in RefreshDm, and the presence checks of the load methods should stay as they are.

The first decision is whether a refresh should load the remaining tables unconditionally, as it does for the eleven. I decide against it. The summary says the eleven are called regardless of NoDanhmuc, and I know that several callers construct this object with true flags, probably to avoid loading lookups. Ten further tables pulled in for such an object would be a new cost that nobody wants. Reloading only what the DataSet already holds fixes the staleness and adds no table to an object that never had it.

That gives the remaining tables a different rule from the first eleven, and I accept the asymmetry. Making the eleven conditional too would look tidier, but a caller may count on RefreshDm bringing in a table that was absent, and taking that away would be a change with no connection to stale data. So the existing calls remain untouched, and the new part comes after the Hr_Languagelevel line, with a comment and a summary that state the difference.

The two insurance histories are loaded through LoadTableByCommand with a fixed reason text as the last argument. The refresh has to pass exactly the same text, or the table would come back holding rows for something else. Today each text is a local string inside its own block. Typing these Vietnamese strings a second time invites a small accent difference that is hard to spot, so I move both into private constants used by the first load and the refresh alike. The values themselves do not change.

Six more tables need only LoadLocalizedTable with an empty second name and All_View, the same shape as the present Hr_Languagelevel call in RefreshDm. A short array of names and one loop express that better than six nearly identical blocks. I keep the array local to RefreshDm, since nothing else needs it. What has to be checked is that these arguments agree with those of the first load for each name, because a reload with another source name could change the columns.

I rely on the TableManager loaders coping with a table that is already in the DataSet. RefreshDm depends on that today for LoadLocalizedTable and LoadTableByFilter, so for the six names there is precedent. For LoadTableByCommand it is probably equally true, but RefreshDm has not used that loader before, so it deserves a direct check: refreshing a loaded insurance history must leave it with the current rows once, and not with the old ones followed by the new ones.

Hr_Employee_Sex is different, because its table comes from the Dm_Sex method and not from a loader that takes the DataSet. Adding the result a second time would throw, since a DataSet refuses two tables of one name. Removing the old table and adding the new one would avoid that, but any control or variable still pointing at the old DataTable would then be left with a detached object. I prefer to keep the DataTable instance and replace its rows.

Hrlc_Data_Source has a similar trap. LoadDataSet given this.DataSet and a name that already exists probably appends to the existing table, as a data adapter fill does when there is no primary key. Running the present query again would thus turn a stale list into a doubled one. The refresh reads into a separate DataSet first, then clears the held table and merges the fresh rows. The order matters too: if the query fails, the exception arises before anything has been cleared, and the old rows survive.

Both cases end in the same two steps, so one small static helper does the clear and the merge. The query for Hrlc_Data_Source likewise moves into a private method that takes the target DataSet. The overload passes this.DataSet and gets what it gets now, while the refresh passes its temporary one. The SQL text, with its NOLOCK hint, exists only once, so the two paths cannot drift apart.

Take an object whose Hrlc_Data_Source holds three rows, and suppose a fourth has since been stored in the database. Under the present lines, LoadOtherDm("Hrlc_Data_Source") finds an index of zero or more and does nothing, and RefreshDm never touches the table, so it still has three rows. Under the new lines RefreshDm sees the table, reads four rows into the temporary DataSet, clears the three and merges the four. The result is four rows in the same DataTable instance, where a plain second fill would probably give seven.

Now take an object that has never loaded Hr_Insurance_Work_History. IndexOf returns -1 for it. RefreshDm ignores the table today, and with the new condition of zero or more it still skips it, so the DataSet does not gain it. If the table is there, LoadTableByCommand runs with the sick-leave reason that the first load uses. Because the first load and the refresh test opposite sides of the same index, a table is either loaded for the first time or refreshed, never both.

Callers will notice two things. A refresh on a fully loaded object issues more queries, which is the price of current data. And in the two tables whose rows I replace, row objects held from before the refresh are detached, as Clear drops them; code that keeps a DataRow across a refresh should look it up again. Unsaved modifications in those two tables would also be lost, which I consider acceptable for lookups that are probably never edited through this object.

A test should pin down both sides of the condition. With all lookups loaded, a changed row in each of the ten tables must appear after RefreshDm, with no duplicates and with the same DataTable instance for Hr_Employee_Sex and Hrlc_Data_Source. With none of the ten loaded, all must still be absent afterwards. A second refresh in a row should leave the row counts unchanged, which is the quickest way to expose a loader that appends. Lastly, Dm_Sex should be confirmed to return a new table on every call, since clearing the held table would otherwise empty the source as well.

@@ -1,9 +1,10 @@
 /*
  * Loads the lookup tables an employee record needs into the object's shared DataSet, and checks
  * whether an employee ID already exists. LoadOtherDm adds each table only when the DataSet lacks
- * one of that name, so repeated calls keep what is already there. RefreshDm calls the same loaders
- * again without any check. Every load goes through GARRERIAMain's TableManager or DbMain and
- * receives this.DataSet plus a table name. The overload taking a table name serves one extra table
+ * one of that name, so repeated calls keep what is already there. RefreshDm reloads the first
+ * eleven tables without any check and the remaining ones only where the DataSet already holds
+ * them. Loads go through GARRERIAMain's TableManager or DbMain with a DataSet and a table name,
+ * except Hr_Employee_Sex, which is built in code. The overload taking a table name serves one extra table
  * on request, and Check_Employee_ID runs a parameterized scalar query against the object's own
  * table.
  */
@@ -79,12 +80,12 @@
                     // A fixed reason text goes in as the last argument of LoadTableByCommand, with
                     // an empty second argument. The pregnancy-history block below uses the same
                     // call with a different reason text.
-                    string reason = "Nghỉ ốm";
+                    string reason = InsuranceWorkReason;
                     DataTable Hr_Insurance_Work_History = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Hr_Insurance_Work_History", "", "All_View", reason);
                 }
                 if (this.DataSet.Tables.IndexOf("Hr_Insurance_Pregnancy_History") < 0)
                 {
-                    string reason = "Chế độ thai sản";
+                    string reason = InsurancePregnancyReason;
                     DataTable Hr_Insurance_Pregnancy_History = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Hr_Insurance_Pregnancy_History", "", "All_View", reason);
                 }
                 if (this.DataSet.Tables.IndexOf("Hr_Nghenghiep") < 0)
@@ -133,13 +134,7 @@
 			{
 				if (this.DataSet.Tables.IndexOf("Hrlc_Data_Source") < 0)
 				{
-					// The NOLOCK table hint lets SQL Server read without taking shared locks, so
-					// rows from uncommitted transactions may appear in the result.
-					string cmdData = @"SELECT * FROM Hrlc_Data_Source (NOLOCK)";
-					DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdData);
-					// LoadDataSet fills this.DataSet under the name Hrlc_Data_Source, which is the
-					// name the check above looks for.
-					this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, "Hrlc_Data_Source");
+					this.LoadHrlcDataSource(this.DataSet);
 				}
 			}
 		}
@@ -147,8 +142,9 @@
         /// <summary>
         /// Calls the loaders for eleven tables with no presence checks and regardless of NoDanhmuc.
         /// Dmkv and Hr_Languagelevel go through LoadLocalizedTable here, while LoadOtherDm loads
-        /// them with LoadTableByFilter. The insurance histories and the tables after them in
-        /// LoadOtherDm are not called here.
+        /// them with LoadTableByFilter. The insurance histories, the tables after them in
+        /// LoadOtherDm and Hrlc_Data_Source are reloaded only when the DataSet already holds them,
+        /// so a refresh adds none of them to an object that has not loaded them.
         /// </summary>
         public override void RefreshDm()
         {
@@ -163,6 +159,44 @@
             DataTable hr_Education = this.GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "Hr_Education", "All_View");
             DataTable hr_Employee_Type = this.GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "Hr_Employee_Type", "All_View");
             DataTable hr_LanguageLevel = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Hr_Languagelevel", "", "All_View");
+
+            // From here on a table is reloaded only when it is already in the DataSet.
+            if (this.DataSet.Tables.IndexOf("Hr_Insurance_Work_History") >= 0)
+            {
+                this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Hr_Insurance_Work_History", "", "All_View", InsuranceWorkReason);
+            }
+            if (this.DataSet.Tables.IndexOf("Hr_Insurance_Pregnancy_History") >= 0)
+            {
+                this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "Hr_Insurance_Pregnancy_History", "", "All_View", InsurancePregnancyReason);
+            }
+            string[] localizedNames = new string[]
+            {
+                "Hr_Nghenghiep",
+                "Hr_Nghesatthach",
+                "Hr_Incur_History",
+                "Hr_Insurance_History",
+                "Hr_Thuhuong",
+                "Hr_Position_Grade"
+            };
+            foreach (string localizedName in localizedNames)
+            {
+                if (this.DataSet.Tables.IndexOf(localizedName) >= 0)
+                {
+                    this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, localizedName, "", "All_View");
+                }
+            }
+            if (this.DataSet.Tables.IndexOf("Hr_Employee_Sex") >= 0)
+            {
+                ReplaceRows(this.DataSet.Tables["Hr_Employee_Sex"], Hr_Employee_Sex.Dm_Sex(this.GARRERIAMain));
+            }
+            if (this.DataSet.Tables.IndexOf("Hrlc_Data_Source") >= 0)
+            {
+                // Read into a separate DataSet first: filling the held table again could append
+                // the rows a second time, and a failing query must not leave it empty.
+                DataSet fresh = new DataSet();
+                this.LoadHrlcDataSource(fresh);
+                ReplaceRows(this.DataSet.Tables["Hrlc_Data_Source"], fresh.Tables["Hrlc_Data_Source"]);
+            }
         }
 
         /// <summary>
@@ -190,5 +224,32 @@
             return false;
         }
 
+        // Reason texts for the two insurance histories, shared by LoadOtherDm and RefreshDm so that
+        // a refresh asks for the same rows as the first load.
+        private const string InsuranceWorkReason = "Nghỉ ốm";
+        private const string InsurancePregnancyReason = "Chế độ thai sản";
+
+        /// <summary>
+        /// Fills the given DataSet with the Hrlc_Data_Source rows, under that same table name.
+        /// </summary>
+        private void LoadHrlcDataSource(DataSet target)
+        {
+            // The NOLOCK table hint lets SQL Server read without taking shared locks, so rows from
+            // uncommitted transactions may appear in the result.
+            string cmdData = @"SELECT * FROM Hrlc_Data_Source (NOLOCK)";
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(cmdData);
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, target, "Hrlc_Data_Source");
+        }
+
+        /// <summary>
+        /// Replaces the rows of a held table with those of a fresh one. The held DataTable instance
+        /// stays in its DataSet, so references to it remain valid.
+        /// </summary>
+        private static void ReplaceRows(DataTable current, DataTable fresh)
+        {
+            current.Clear();
+            current.Merge(fresh);
+        }
+
     }
 }
